When a placed piece touches members of two different halls, it joins whichever neighbour the physics overlap happens to return first. The choice is effectively arbitrary, and it quietly links two hosts' structures. Adoption has a similar gap: its contact spread runs straight into a neighbouring hall's pieces and re-tags them into the hall being adopted.

A piece that would bridge two halls should join neither, and the refusal should name the halls involved. Adoption should leave other halls' members untouched, not spread through them, and report how many it passed over.

Today `HallFor` makes its first pass over `Touching(go)` and returns the first non-empty `LH_host` it reads. The comment there admits the consequence: if neighbours carry different hall ids, whichever the physics query returned first wins. `Physics.OverlapBox` promises no order, so for a piece laid across the seam between two anchored Leviathans' structures the answer depends on collider order. The piece then silently belongs to one host, even though it is physically tied to both. Nothing in `Join` logs it, because the refusal branch only runs when `hall` is empty.

`AdoptLoaded` has the matching problem on a larger scale. Its breadth-first cluster spread only checks `CanBelong`, `TouchesGround` and, with `ownersOnly`, the creator. A piece already tagged into another hall passes all three, enters `cluster`, and is expanded through. From there the spread can walk into the rest of that other hall. The tagging loop then hands those pieces to `Tag`. As I read `Tag`, its early return only covers objects already in the same hall with an offset, so it probably overwrites the foreign `LH_host` and records an offset against the wrong host. A single `adopt` run next to another hall could therefore steal that hall's members wholesale.

The outcome I want is simple. A piece touching two halls is refused, and the refusal says which halls. Adoption treats other halls' members as walls: it does not tag them and does not spread through them, and it reports how many it met.

For the placement side I considered keeping the first-wins rule but logging a warning. That still leaves the piece in one hall, and the host move or position check would later drag or flag it against the other structure it rests on. Refusing is the safer default, and it matches the existing stance on ground: a piece tied to two things that move differently belongs to neither. I also considered picking the hall with the most tagged neighbours. That is still a guess, and it makes the result depend on how finely the neighbours are built.

So `HallFor` gains an `out string conflict` and reads every tagged neighbour instead of stopping at the first. It collects distinct ids in a list in the order first met. With exactly one id it returns it. With more than one it sets `conflict` to the ids joined by ", " and returns null. With none it falls through to the untouched second pass and the sea-foundation path, and `conflict` stays null. The second-pass comment, which says it runs only when no neighbour carried a tag, stays true. `HallFor` is private, so the signature change touches only `Join`.

In `Join`, the grounded case still skips `HallFor`, so ground keeps precedence and `conflict` stays null there. When `hall` is empty and `conflict` is set, `Join` logs its own warning, "did NOT join a hall — it touches pieces of more than one hall (…)". It sends a "NOT JOINED … (halls …)" line with the probe evidence to `Blackbox` and `Ledger`, and returns false. I do not route this through the `FindNearest`/`IsAnchored` gate that the other refusals use. A tagged neighbour already proves a hall is right there, and the nearest Leviathan could be an unanchored third creature, which would hide the message. The existing grounded and no-neighbour refusals keep their gate and their exact text.

To make the refusal line useful, `Evidence` now prints each tagged neighbour as "[hall id]" instead of a bare "[hall]". A reader can then see which neighbour sits in which hall. This changes the evidence text of every refusal line, not just conflicts. Untagged neighbours still print with no suffix.

In `AdoptLoaded`, a local `foreign` counter is declared next to `cluster`. Inside the wave loop, after the `CanBelong`, ground and `ownersOnly` checks and just before `cluster.Add`, the item's `LH_host` is read. If it is non-empty and differs from `hall`, `foreign` is incremented and the item is skipped. That keeps it out of `cluster` and stops its neighbours from being queued through it. Placing the check last means `foreign` counts only pieces that would otherwise have joined the cluster; a foreign piece on the ground is still just ground. Because `queuedTouch` lets each object enter at most once, a plain counter needs no set. Seeds run through the same loop, so a foreign piece touching this Leviathan is also left alone.

The land-attachment pass needs nothing new. It only marks members already in `cluster`, and foreign pieces never get there. A foreign piece touching the ground is not eligible as a land root through this hall either, because the root test only asks cluster members what they touch. With `reset`, `Forget(hall)` clears only this hall's id, so foreign members keep theirs and stay excluded. If everything reachable belongs to other halls, `candidates` is zero. A reset is then refused as before, which is the right outcome.

The new count is published as `internal static int Foreign`, next to `Left` and `Counted`. It is set on the refused-reset path, where `Left` is already set, and at the end of a normal run. The comments about which fields each path updates are corrected accordingly. The final info line keeps its exact wording when `foreign` is zero. Otherwise it appends ", and N belonging to another hall" before the full stop. `Left`, `Counted` and the return values are unchanged, so the commands that print `Left` and `Counted`, and the RPC that logs `Counted`, keep working as they do.

Take an example: a floor piece touching A tagged "h1" and B tagged "h2", with the overlap returning A first. Today `HallFor` returns "h1" and the piece joins h1 silently. Under the new lines `seen` is ["h1", "h2"], `conflict` is "h1, h2", `HallFor` returns null, and `Join` logs the conflict and returns false. If both neighbours carry "h1", `seen` is ["h1"] and the result is "h1", as before.

Now adoption of hall "h1" where the spread reaches C tagged "h2", which touches D also tagged "h2". Today C and D join the cluster. Unless they are attached to land, `Tag` rewrites both to "h1", and each adds to `adopted`. With the change, C is counted as foreign and skipped, D is never queued through C, neither is tagged, and `Foreign` reads 1 after the run. Pieces tagged "h1" or untagged behave exactly as before.

A test should pin down several cases: a piece touching two differently tagged neighbours is refused whatever their overlap order; a piece touching two neighbours with the same tag still joins; adoption leaves an adjacent hall's `LH_host` values unchanged and reports them in `Foreign`; and a reset whose only reachable pieces belong to another hall returns -1 without clearing anything.

@@ -3,11 +3,13 @@
  * one pass. The Harmony postfix on Piece.SetCreator calls Join. Join first rules out pieces tied
  * to land, either by touching terrain or by reaching it through a chain of touching pieces. It
  * then asks HallFor for a hall id: from a tagged neighbour, then from a touched anchored
- * Leviathan, then, for a sea foundation only, from the anchored host it stands over. Contact is
+ * Leviathan, then, for a sea foundation only, from the anchored host it stands over. A piece
+ * whose tagged neighbours carry more than one hall id joins none of them. Contact is
  * found with an oriented probe box built by Reach and overlapped by Touching. Tag writes the id
  * into the object's ZDO under "LH_host" and records its offset to the host, and Forget clears that
  * id again. AdoptLoaded starts from the pieces touching the creature, spreads through contact,
- * removes the part attached to land, tags the rest, and leaves its counts in Left and Counted.
+ * removes the part attached to land, passes over members of other halls, tags the rest, and
+ * leaves its counts in Left, Counted and Foreign.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// read from the ZDO the neighbour carries. A piece that touches the Leviathan itself
     /// joins its hall directly. A sea foundation may also join by standing over the
     /// creature. Anything that reaches the ground, directly or through what it rests on,
-    /// stays land.
+    /// stays land. A piece touching members of two different halls joins neither.
     /// </summary>
     internal static class HallBuild
     {
@@ -39,6 +41,12 @@
         /// <summary>How many pieces the last adoption found that were not attached to land.</summary>
         internal static int Counted;
 
+        /// <summary>
+        /// How many pieces the last adoption passed over because they already belong to another
+        /// hall. They were neither tagged nor spread through.
+        /// </summary>
+        internal static int Foreign;
+
         /// <summary>Called when a piece is placed.</summary>
         ///
         /// <returns>True if it was tagged as belonging to a hall.</returns>
@@ -71,8 +79,25 @@
             bool grounded = TouchesGround(piece.gameObject) || ReachesGround(piece.gameObject);
 
             // Grounded pieces skip the lookup, so hall stays null and control falls into the
-            // refusal branch below.
-            string hall = grounded ? null : HallFor(piece.gameObject);
+            // refusal branch below. A piece touching members of two different halls also gets
+            // no hall, and conflict names them.
+            string conflict = null;
+            string hall = grounded ? null : HallFor(piece.gameObject, out conflict);
+            if (string.IsNullOrEmpty(hall) && conflict != null)
+            {
+                // Two halls meet here. This is refused and logged whatever lies nearby, since a
+                // tagged neighbour already shows a hall is close.
+                Plugin.Log.LogWarning(
+                    "'" + Utils.GetPrefabName(piece.gameObject) + "' did NOT join a hall "
+                    + "— it touches pieces of more than one hall (" + conflict + ").");
+                string clash = "NOT JOINED '" + Utils.GetPrefabName(piece.gameObject) + "' "
+                               + "(halls " + conflict + ") "
+                               + Evidence(piece.gameObject);
+                Blackbox.Line(clash);
+                Ledger.Report(clash, true);
+                return false;
+            }
+
             if (string.IsNullOrEmpty(hall))
             {
                 // The radius falls back to 48 when the config entry is not bound. A refusal is
@@ -110,11 +135,16 @@
         /// <summary>
         /// The hall a piece belongs to, derived from what it touches: a tagged neighbour first,
         /// then an anchored Leviathan, and for a sea foundation, the anchored host it stands over.
+        /// If tagged neighbours carry different hall ids, there is no hall and
+        /// <paramref name="conflict"/> lists the ids, in the order they were first met.
         /// </summary>
-        private static string HallFor(GameObject go)
-        {
-            // The first pass takes the first tagged neighbour in overlap order. If neighbours
-            // carry different hall ids, whichever the physics query returned first wins.
+        private static string HallFor(GameObject go, out string conflict)
+        {
+            conflict = null;
+
+            // The first pass reads every tagged neighbour. One hall id among them is the answer;
+            // more than one means the piece would bridge two halls, so it joins neither.
+            var seen = new List<string>();
             foreach (ZNetView neighbour in Touching(go))
             {
                 ZDO neighbourZdo = neighbour.GetZDO();
@@ -124,10 +154,21 @@
                 }
 
                 string tagged = neighbourZdo.GetString("LH_host", "");
-                if (!string.IsNullOrEmpty(tagged))
-                {
-                    return tagged;
-                }
+                if (!string.IsNullOrEmpty(tagged) && !seen.Contains(tagged))
+                {
+                    seen.Add(tagged);
+                }
+            }
+
+            if (seen.Count == 1)
+            {
+                return seen[0];
+            }
+
+            if (seen.Count > 1)
+            {
+                conflict = string.Join(", ", seen.ToArray());
+                return null;
             }
 
             // The second pass runs a fresh overlap and is only reached when no neighbour carried a
@@ -472,8 +513,11 @@
                 foreach (ZNetView neighbour in Touching(go))
                 {
                     ZDO nz = neighbour.GetZDO();
-                    bool inHall = nz != null && !string.IsNullOrEmpty(nz.GetString("LH_host", ""));
-                    names.Add(Utils.GetPrefabName(neighbour.gameObject) + (inHall ? "[hall]" : ""));
+                    // The id is shown so a refusal between two halls says which neighbour is in
+                    // which.
+                    string nhall = nz != null ? nz.GetString("LH_host", "") : "";
+                    names.Add(Utils.GetPrefabName(neighbour.gameObject)
+                        + (string.IsNullOrEmpty(nhall) ? "" : "[hall " + nhall + "]"));
                 }
 
                 return "at " + go.transform.position.ToString("F2")
@@ -687,7 +731,8 @@
         /// foundation, stand over it), spreads by contact, and leaves out everything that is
         /// connected to land. With <paramref name="reset"/> the hall's existing members are
         /// cleared first, unless the search found nothing. With <paramref name="ownersOnly"/>
-        /// only pieces whose creator may join are taken.
+        /// only pieces whose creator may join are taken. Pieces that already belong to another
+        /// hall are left as they are, not spread through, and counted in Foreign.
         /// </summary>
         /// <returns>How many were tagged, or -1 if a reset was refused.</returns>
         internal static int AdoptLoaded(Leviathan lev, bool reset = false, bool ownersOnly = false)
@@ -762,6 +807,7 @@
 
             // Expand by contact only.
             var cluster = new List<ZNetView>();
+            int foreign = 0;
             // The search is breadth-first, one wave per loop. The current wave is copied out, and
             // the next wave collects newly found neighbours. The radius limit applies only to
             // seeds, not to this spread.
@@ -796,6 +842,16 @@
                         }
                     }
 
+                    // A member of another hall stays where it is and is not spread through, so
+                    // one adoption never pulls a neighbouring hall's pieces across into this one.
+                    ZDO itemZdo = item.GetZDO();
+                    string owner = itemZdo != null ? itemZdo.GetString("LH_host", "") : "";
+                    if (!string.IsNullOrEmpty(owner) && owner != hall)
+                    {
+                        foreign++;
+                        continue;
+                    }
+
                     cluster.Add(item);
 
                     foreach (ZNetView neighbour in Touching(item.gameObject))
@@ -881,12 +937,13 @@
 
             if (reset)
             {
-                // A reset with no candidates returns −1 without clearing anything. Left is updated
-                // but Counted keeps its previous value.
+                // A reset with no candidates returns −1 without clearing anything. Left and
+                // Foreign are updated but Counted keeps its previous value.
                 if (candidates == 0)
                 {
                     Plugin.Log.LogWarning("Reset refused: re-derivation found nothing, so existing members were left alone.");
                     Left = attached.Count;
+                    Foreign = foreign;
                     return -1;
                 }
 
@@ -928,13 +985,15 @@
                 }
             }
 
-            // Left and Counted reflect this run only. Callers read them after the return.
+            // Left, Counted and Foreign reflect this run only. Callers read them after the return.
             Left = attached.Count;
             Counted = candidates;
+            Foreign = foreign;
 
             Plugin.Log.LogInfo(
                 "Adopted " + adopted + " new object(s) into hall " + hall +
-                " (" + candidates + " in all); left " + attached.Count + " attached to land.");
+                " (" + candidates + " in all); left " + attached.Count + " attached to land"
+                + (foreign > 0 ? ", and " + foreign + " belonging to another hall" : "") + ".");
 
             if (adopted > 0)
             {
